Removing annotations by unique id works only one at a time, so clearing several means searching the page again for each. The search also gives up at the first annotation it cannot read, so everything after that one on the page can be neither found nor removed.

We want to remove a batch of annotations, spread over any pages, in one call that tells the caller which page and id pairs were not found. Pages that do not exist count as not found, and null ids are ignored. An unreadable annotation must no longer hide the readable ones behind it, for single lookups and removals too.

The lookup in FindAnnotationByUniqueId walks the annotations of one page from index 0, compares each unique id with the one asked for, and breaks at the first match. Around the read and the comparison sits a catch that returns null. So a single annotation that throws while being read ends the whole search, and the caller gets the same answer as for an id that is not on the page at all.

RemoveAnnotationByUniqueId builds on that lookup, so it inherits the fault: if the search trips early, nothing is removed and nothing says so. It also handles exactly one id per call. Taking out ten annotations from a page means ten walks over it, each starting again at index 0. AnnotationManager already holds a page number and a string id for each annotation it removes, so pairs of those two values are the natural input for a batch.

The two needs meet in the same loop. A batch is only trustworthy if one bad annotation does not cut the walk short, because otherwise a single failure would turn every later id into a false "not found". I therefore want one walk that serves both the single lookup and the batch, rather than a second loop beside the first with its own idea of what an error means.

The shape I settle on is a private helper, TakeAnnotationsByUniqueId, that receives a set of ids still being looked for. Each annotation's id is offered to the set's Remove, which answers whether it was wanted and strikes it off in the same step. What comes back is the list of annotations found, and what remains in the set is what the page does not offer. The loop condition checks that the set is not empty, so with one id the walk still ends at the first match, as the break does today.

The comparison has to keep ignoring case. Today it is String.Equals with StringComparison.OrdinalIgnoreCase, and building the set with StringComparer.OrdinalIgnoreCase applies the same rule. A null needs a thought as well: at present an annotation without an id yields null, and null equals null if the caller passes null. HashSet accepts a null element, so the single lookup keeps that behaviour and I do not have to change it in passing. A dictionary keyed by id would be the obvious alternative, but it throws on a null key and would quietly alter that case.

In the batch I do not want null to mean "the first annotation without an id", since deleting something merely because it is anonymous is a nasty surprise in a bulk operation. Null ids are filtered out before the set is built. They are not reported back either, because there is no id to report, and the comment on the method says so.

Take a page with four annotations whose ids are A, one that throws when read, B and C, at indexes 0 to 3. Looking up "b" today matches nothing at index 0, throws at index 1 and returns null, so removing "b" does nothing. Under the new loop index 1 is passed over, index 2 strikes "b" off the set, and the walk ends with that annotation as the result. Looking up "a" gives the annotation at index 0 both before and after.

Now a batch on a three-page document whose first page is that same one: the pairs are 1 with "a", 1 with "c", 1 with "x" and 9 with "q". Page 1 is searched once, A and C are found and removed, and "x" is left in the set. Page 9 lies beyond the page count, so it is never fetched and "q" stays pending. The caller gets back 1 with "x" and 9 with "q". With the present methods the same wish takes four separate calls, the one for "c" fails silently at the unreadable annotation, and none of them returns anything.

Checking the page number against GetPageCount before the walk matters because the batch deletes as it goes from page to page. A stale page number should not stop the remaining pages from being handled after earlier ones have already been changed. The single lookup keeps fetching whatever page it is given, since changing that is not part of the need. If the removal itself throws, I let that exception travel to the caller; an annotation that was found but could not be deleted is a different matter from one that is absent, and folding it into the result would hide it.

Within a page I collect all the matches first and delete afterwards, so the indexes do not shift while the loop is still counting. Deletion goes through RemoveAnnotation, which keeps one route for taking an annotation off a page. It probably fetches the page again for each annotation, which I accept, because what I want to avoid is repeating the walk that reads every id.

Duplicates behave in a way worth stating. If two annotations on a page share an id, only the first is taken, as in the single lookup. If the caller passes the same id twice for a page, or twice with different casing, the set holds it once, so it is removed once and reported at most once. The walk cannot tell an unreadable annotation from a missing one, so an id belonging to an unreadable annotation comes back as not found, which is the truthful answer for a caller who wants it gone.

A test should pin down that a match behind a throwing annotation is found, that a batch across two pages removes exactly the requested annotations, and that missing ids and out-of-range pages come back with their page numbers. It should also cover a null id in a batch leaving an annotation without an id untouched. The signatures in use today stay as they are, so existing calls compile unchanged, and the only difference they notice is a match where an unreadable neighbour used to yield null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for pdftron documents. They map a screen rectangle into annotation-canvas
  * coordinates, collect page heights by page number, and find annotations by their unique id. An
- * annotation can be removed directly or through its id. Page numbers are 1-based, matching the
+ * annotation can be removed directly or through its id, and a batch of ids spread over several
+ * pages can be removed in one call. Page numbers are 1-based, matching the
  * page loop here.
  */
 using System;
@@ -57,33 +58,40 @@
 
         public static IAnnot FindAnnotationByUniqueId(PDFDoc pdfDocument, int pageNr, string annotationId)
         {
+            var pendingIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { annotationId };
+            return TakeAnnotationsByUniqueId(pdfDocument, pageNr, pendingIds).FirstOrDefault();
+        }
+
+        /**
+        * Walks the page once and returns the first annotation for each id in pendingIds. Ids that are
+        * found are taken out of the set, so it holds only the missing ones afterwards.
+        */
+        private static List<IAnnot> TakeAnnotationsByUniqueId(PDFDoc pdfDocument, int pageNr, HashSet<string> pendingIds)
+        {
             var page = pdfDocument.GetPage(pageNr);
-            IAnnot foundAnnotation = null;
-            // Annotation indexes start at 0, unlike page numbers. The first annotation whose id
-            // matches ends the search.
-            for (int i = 0; i < page.GetNumAnnots(); i++)
+            var foundAnnotations = new List<IAnnot>();
+            // Annotation indexes start at 0, unlike page numbers. The search ends as soon as every
+            // id has been found.
+            for (int i = 0; pendingIds.Count > 0 && i < page.GetNumAnnots(); i++)
             {
                 try
                 {
                     var annotation = page.GetAnnot(i);
-                    // The id comparison ignores case. An annotation with no unique id yields null
-                    // and does not match a non-null annotationId.
-                    if (String.Equals(annotation?.GetUniqueID()?.GetAsPDFText(), annotationId, StringComparison.OrdinalIgnoreCase))
+                    // The set is expected to ignore case. An annotation with no unique id yields
+                    // null and does not match a non-null id.
+                    if (pendingIds.Remove(annotation?.GetUniqueID()?.GetAsPDFText()))
                     {
-                        foundAnnotation = annotation;
-                        break;
+                        foundAnnotations.Add(annotation);
                     }
                 }
                 catch
                 {
-                    // Any exception while reading an annotation ends the whole search with null;
-                    // it does not skip to the next annotation.
-                    return null;
+                    // An annotation that cannot be read is passed over, so that it does not hide
+                    // the ones after it. Its id, if asked for, stays in pendingIds.
                 }
-
             }
 
-            return foundAnnotation;
+            return foundAnnotations;
         }
         public static void RemoveAnnotation(PDFDoc pdfDocument, int pageNr, IAnnot annotation)
         {
@@ -98,13 +106,39 @@
 
         public static void RemoveAnnotationByUniqueId(PDFDoc pdfDocument, int pageNr, string annotationId)
         {
-            // When no matching annotation is found, or the search ends on an error, nothing is
-            // removed.
+            // When no readable annotation on the page matches, nothing is removed.
             var annotationToRemove = FindAnnotationByUniqueId(pdfDocument, pageNr, annotationId);
             if (annotationToRemove != null)
             {
                 RemoveAnnotation(pdfDocument, pageNr, annotationToRemove);
             }
         }
+
+        /**
+        * Removes several annotations, each given as a page number and a unique id, searching every
+        * page only once. Returns the pairs that were not found. Null ids are ignored.
+        */
+        public static List<KeyValuePair<int, string>> RemoveAnnotationsByUniqueId(PDFDoc pdfDocument, IEnumerable<KeyValuePair<int, string>> pageIdPairs)
+        {
+            var notFound = new List<KeyValuePair<int, string>>();
+            var pageCount = pdfDocument.GetPageCount();
+            foreach (var idsOnPage in pageIdPairs.GroupBy(pair => pair.Key, pair => pair.Value))
+            {
+                var pageNr = idsOnPage.Key;
+                var pendingIds = new HashSet<string>(idsOnPage.Where(id => id != null), StringComparer.OrdinalIgnoreCase);
+                // A page outside the document is not fetched; all its ids count as not found.
+                if (pageNr >= 1 && pageNr <= pageCount)
+                {
+                    foreach (var annotation in TakeAnnotationsByUniqueId(pdfDocument, pageNr, pendingIds))
+                    {
+                        RemoveAnnotation(pdfDocument, pageNr, annotation);
+                    }
+                }
+
+                notFound.AddRange(pendingIds.Select(id => new KeyValuePair<int, string>(pageNr, id)));
+            }
+
+            return notFound;
+        }
     }
 }
